The blinking face in the fourth special dance swaps its eye and mouth sprites on every one of its 21 beats. Each swap loads two sprites synchronously from Resources right as the beat plays, which can cause a hitch on the very frame the face should snap. The sprites should be ready before playback starts, so that each beat only switches images. The order shown must not change.

In Anim_Special_4 the snap tween of each beat has an OnStart callback. It turns the eye on and decides whether the mouth shows. It then builds two path strings from the captured counters `one` and `two` and calls `Resources.Load<Sprite>` twice. Afterwards it advances the counters with a nested if/else. That callback runs 21 times during playback, always at the moment the picture snaps back to full height. That is the exact frame where a stall is most visible. Each beat therefore pays for two synchronous asset lookups plus the string concatenation, and the counter logic needs a paragraph of comment to explain its 17-step cycle.

The set of sprites is small and fixed. Tracing the counters from 1_0 gives 1_0, 1_1, 2_0 and so on up to 8_1, then 9_0, then back to 1_0. That is 17 pairs. I want to load those 17 eye sprites and 17 mouth sprites once, while the sequence is being built. Entry k of each array holds the pair `(k / 2 + 1)_(k % 2)`. For k = 0 that gives 1_0, for k = 15 it gives 8_1, and for k = 16 it gives 9_0, which matches the trace exactly. The callback then indexes both arrays with one captured `frame` counter and advances it with `(frame + 1) % eyeSprites.Length`. Beat 1 shows 1_0 as before. Beat 17 shows 9_0, and beat 18 wraps to 1_0. Beat 21 shows 2_1, the same as the present counters give.

I considered loading lazily on first use, but the first pass through the cycle is exactly where the stalls happen, so loading up front is the point. I also considered an async `Resources.LoadAsync`, but that would require waiting for completion before starting the sequence. This method builds everything synchronously and the callers simply invoke it, so a plain up-front load fits better. Keeping the one/two pair as a two-dimensional index would keep the branching in the callback for no benefit.

The edge cases stay as they are. A missing sprite still yields null from `Resources.Load`, and that null now sits in the array and is assigned to `overrideSprite` on the same beat as before. The eye and mouth activation logic in the callback does not change. One difference a caller can notice is timing. All 34 loads now happen inside the Anim_Special_4 call itself, so building the sequence costs a little more, and the beats cost almost nothing. All 17 pairs are used anyway, because 21 beats exceed one cycle, so nothing is loaded needlessly. The comments that describe the old counters and the paths are rewritten to describe the arrays and the wrap.

A test should play the sequence and record `eye.overrideSprite` after each snap. It should check that the 21 values follow 1_0 through 9_0, then 1_0, 1_1, 2_0 and 2_1. It should also check that the mouth always shows the pair with the same index as the eye.

@@ -327,7 +327,19 @@
         }
         // The picture grows back to full height over 0.85 s before the beats begin.
         seq_special.Append(image_bottle.transform.DOScaleY(1f, time));
-        int one = 1,two = 0;
+        // Every eye and mouth sprite a beat can show is loaded once here, while the sequence is
+        // built, so the beats only swap references. Entry k holds the pair (k / 2 + 1)_(k % 2),
+        // which runs 1_0, 1_1, 2_0 up to 8_1 and ends on 9_0. Resources.Load returns null when
+        // no sprite exists at the path, and that entry then stays null.
+        Sprite[] eyeSprites = new Sprite[17];
+        Sprite[] mouthSprites = new Sprite[17];
+        for (int k = 0; k < eyeSprites.Length; k++)
+        {
+            string pair = (k / 2 + 1) + "_" + (k % 2);
+            eyeSprites[k] = Resources.Load<Sprite>("Textures/Decorate/Eye/" + pair);
+            mouthSprites[k] = Resources.Load<Sprite>("Textures/Decorate/Mouth/" + pair);
+        }
+        int frame = 0;
         image_bottle.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
         image_bottle.transform.localPosition = new Vector3(0, -height / 2, 0);
         // Each beat waits 0.2 s, squashes to half height over 0.2 s, then snaps back to full
@@ -349,34 +361,13 @@
                 { 
                     mouth.gameObject.SetActive(true);
                 }
-                // With one = 1 and two = 0 the paths are "Textures/Decorate/Eye/1_0" and
-                // "Textures/Decorate/Mouth/1_0". Resources.Load returns null when no sprite exists
-                // at the path.
-                eye.overrideSprite = Resources.Load<Sprite>("Textures/Decorate/Eye/" + one + "_" + two);
-                mouth.overrideSprite = Resources.Load<Sprite>("Textures/Decorate/Mouth/" + one + "_" + two);
-
-                // one and two are captured by the closure, so their values carry over from beat to
-                // beat. Traced from 1_0 the loads run 1_0, 1_1, 2_0 up to 8_1, then 9_0, after
-                // which the pair resets to 1_0. That cycle is 17 beats, so the 21 beats end on
-                // 2_1.
-                if (one < 9)
-                {
-                    if (two < 1)
-                    {
-                        two++;
-                    }
-                    else
-                    {
-                        two = 0;
-                        one++;
-                    }
-                }
-                else
-                {
-                    one = 1;
-                    two = 0;
-
-                }
+                // The first beat shows the 1_0 pair. Eye and mouth always use the same index.
+                eye.overrideSprite = eyeSprites[frame];
+                mouth.overrideSprite = mouthSprites[frame];
+
+                // frame is captured by the closure, so it carries over from beat to beat. After
+                // 9_0 it wraps back to 1_0. That cycle is 17 beats, so the 21 beats end on 2_1.
+                frame = (frame + 1) % eyeSprites.Length;
 
             }));
         }
